A customer panel gives no sign of how many of its orders are still outstanding. The `ordersLeft` text is wired into the panel but never filled in. A served slot only turns on its small check mark, and its icon looks the same as the icons of orders still waiting. On a panel with three or four orders, the player has to scan every slot to see what is left.

The panel should show how many orders remain, and that display should disappear when none remain. Served icons should look visibly faded. The fade strength and the counter's wording should both be adjustable from the inspector.

Today each slot's state lives entirely in the `enabled` flag of its "check" image. Serve switches it on for the first order with the tile's name. ClearOrders switches it off for the first orders.Count slots. Order switches it off for the slot it is about to fill. CheckOrderComplete counts how many of the first orders.Count checks are on and compares that with orders.Count. Nothing else reflects progress. The `ordersLeft` Text field is declared but never written. The icon image of a served slot keeps whatever colour it had.

The progress information already exists in the check flags, so this is missing presentation, not missing state. I want one place that turns "which checks are on" into a number. Then both the completion check and a new counter can use it. A small PendingOrders method does this: it counts the slots among the first orders.Count whose check is off. CheckOrderComplete can then compute its oComplete as orders.Count minus PendingOrders(). The comparison with orders.Count, the early return for an empty order list, and everything after it stay exactly as they are.

Repeating `slots[i].transform.Find("check").GetComponent<Image>()` at every spot that reads or writes the state would spread the same lookup through more of the class. So I wrap reading in IsServed(i) and writing in SetServed(i, served). SetServed switches the check as before. It also sets the alpha of the slot's "icon" image: servedIconAlpha when served, 1 when not. It keeps the icon's red, green and blue, so a tinted icon keeps its tint. One consequence is that an icon the designer gave a lower alpha ends up at 1 once its slot is set up or cleared. Order already calls SetNativeSize on that icon and swaps its sprite, so overriding the alpha there seems acceptable.

The counter is refreshed by UpdateOrdersLeft. It does nothing when ordersLeft is not assigned, following the same pattern the class already uses for xpIcon and framevip. The text field has no use today, so scenes built in code may never assign it. Otherwise it shows the Text object only while at least one order is pending. It writes string.Format(ordersLeftFormat, pending, orders.Count), so {0} is what remains and {1} is the total. The default format "{0}" shows just the remaining number. A designer who wants "2/3"-style wording can change it in the inspector without touching code. If the format is left empty, the method falls back to the plain number so that string.Format is never handed nothing.

I could recompute the counter in Update, the way the reward text is rebuilt every frame. That would be a single call site. But it would run a Find and a GetComponent per slot every frame for a value that only changes when this class changes a check. The checks are only ever switched inside this class: in Serve, ClearOrders and Order. So refreshing at those points is complete and cheap. Awake also hides the counter up front, so a fresh panel never flashes template text before its first order.

Walking through the mutation points: Order calls SetServed(orders.Count, false) where it used to disable the check, so a reused slot also gets its icon alpha back to 1. It calls UpdateOrdersLeft right after orders.Add, because the counter relies on orders.Count already including the new order. That placement keeps the existing comment about adding the order only after the slot is set up. If no tile qualifies or all slots are used, the whole block is skipped and the counter is left as it was, which is correct since nothing changed.

Serve calls SetServed(i, true) and then UpdateOrdersLeft before returning true. When no order matches, it returns false with nothing touched, as before.

ClearOrders uses SetServed(i, false) in its loop and refreshes the counter after the loop. GameField calls ClearOrders and then Serve and CheckOrderComplete when it re-evaluates a customer. Within that sequence the counter briefly counts everything as pending and then drops as tiles are served again. All of this happens in one frame, so nothing flickers.

RemoveOrders clears the list before calling ClearOrders. Its loop therefore runs zero times, and the refresh sees zero pending and hides the counter. That is the right outcome for a customer with no orders. It also shows that RemoveOrders itself needs no change.

An existing quirk interacts with this. Serve marks the first order with a matching name even if that check is already on. Order skips tiles already in the list, but a forced order can still duplicate one. For a customer holding the same tile twice, serving it twice leaves one slot pending, and the counter honestly reports 1. I am not changing how Serve picks its slot. The counter reflects the real check state, which is what CheckOrderComplete also uses, so the two never disagree.

A worked example: a customer has three orders and one tile has been served. Under the present lines, the only visible difference is one check mark, and CheckOrderComplete counts oComplete = 1, which is not 3, so it returns false. Under the new lines, the served slot's icon drops to alpha 0.4 by default and the counter reads "2". PendingOrders() is 2, so oComplete is 3 − 2 = 1 and the same false comes back. When the last two are served, pending reaches 0. The counter hides itself, oComplete becomes 3, and CheckOrderComplete proceeds exactly as now: it shows the complete button, reorders siblings and starts the pulse. The counter stepping aside at that moment leaves the complete button as the only prompt, which fits the existing flow. With ordersLeftFormat set to "{0}/{1}", the same three-order customer reads "2/3" after the first serve.

Nothing callers use changes signature or meaning. Serve, CanServe, ClearOrders, CheckOrderComplete, Order, GetReward and CompleteOrder keep their return values. PendingOrders is new and public because GameField may reasonably want the same number later. IsServed, SetServed and UpdateOrdersLeft stay private. The two new public fields carry defaults, so existing prefabs pick them up without edits. servedIconAlpha is marked with Range(0, 1) so the inspector cannot produce an out-of-range alpha. The file header comment describes what Serve does and what the panel shows, so I extend it to mention the icon fade and the counter.

A test should pin down several things. With three orders and none served, PendingOrders is 3, the counter is active and reads "3", and every icon has alpha 1. After one Serve of a matching tile, PendingOrders is 2, that slot's icon alpha equals servedIconAlpha, and CheckOrderComplete returns false. After serving all three, the counter object is inactive and CheckOrderComplete returns true. After RemoveOrders, the counter is inactive. A panel with ordersLeft left unassigned should go through the same steps without errors. An empty ordersLeftFormat should still produce the plain number.

@@ -1,7 +1,9 @@
 /*
  * Shows one customer's panel: a portrait, up to slots.Length order icons, and a reward figure.
  * Order picks a random eligible tile and fills the next free slot, Serve switches on the "check"
- * image of the matching slot, and CheckOrderComplete counts those checks. Once every check is on,
+ * image of the matching slot and fades its icon, and CheckOrderComplete counts those checks. The
+ * ordersLeft text, when assigned, shows how many orders still wait and hides once none do.
+ * Once every check is on,
  * it shows the complete button, moves the panel among its siblings and starts the colour pulse.
  * CompleteOrder sets hide so that Update fades the panel out and then runs the stored callback
  * once. Update also recomputes the reward text, the panel width and the fade-in scale on every
@@ -23,6 +25,15 @@
     public Image orderback;
     public Text lvl;
     public Text ordersLeft;
+    /// <summary>
+    /// Format for the ordersLeft text: {0} is the number of orders still waiting, {1} the total.
+    /// </summary>
+    public string ordersLeftFormat = "{0}";
+    /// <summary>
+    /// Alpha given to the icon of a slot whose order has been served; unserved icons use 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float servedIconAlpha = 0.4f;
     public Image fill;
     public CanvasGroup slotContainer;
     public CanvasGroup ordersFrame;
@@ -87,6 +98,7 @@
         for (int i = 0; i < slots.Length; i++) {
             slots[i].gameObject.SetActive(false);
         }
+        if (ordersLeft != null) ordersLeft.gameObject.SetActive(false);
         slotContainer.alpha = 0;
     }
 
@@ -101,12 +113,53 @@
         if (framevip != null) framevip.color = frame.color; 
         orderback.color = Color.white;
         for (int i = 0; i < orders.Count; i++) {
-            slots[i].transform.Find("check").GetComponent<Image>().enabled = false;
-        }
+            SetServed(i, false);
+        }
+        UpdateOrdersLeft();
     }
 
     public bool OrderCompleted () {
         return animateColor;
+    }
+
+    /// <summary>
+    /// Number of orders whose slot check is still off.
+    /// </summary>
+    public int PendingOrders () {
+        int pending = 0;
+        for (int i = 0; i < orders.Count; i++) {
+            if (!IsServed(i)) pending++;
+        }
+        return pending;
+    }
+
+    bool IsServed (int i) {
+        return slots[i].transform.Find("check").GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// Switches the slot's check and fades its icon to servedIconAlpha, keeping the icon's tint.
+    /// </summary>
+    void SetServed (int i, bool served) {
+        slots[i].transform.Find("check").GetComponent<Image>().enabled = served;
+        Image icon = slots[i].Find("icon").GetComponent<Image>();
+        Color c = icon.color;
+        c.a = served ? servedIconAlpha : 1f;
+        icon.color = c;
+    }
+
+    /// <summary>
+    /// Shows the number of orders still waiting, or hides the text when none are.
+    /// </summary>
+    void UpdateOrdersLeft () {
+        if (ordersLeft == null) return;
+        int pending = PendingOrders();
+        ordersLeft.gameObject.SetActive(pending > 0);
+        if (string.IsNullOrEmpty(ordersLeftFormat)) {
+            ordersLeft.text = pending.ToString();
+        } else {
+            ordersLeft.text = string.Format(ordersLeftFormat, pending, orders.Count);
+        }
     }
 
     public bool CheckOrderComplete (GameField gf) {
@@ -114,10 +167,7 @@
         // A customer with no orders is never complete.
         if (orders.Count == 0) return false;
 
-        int oComplete = 0;
-        for (int i = 0; i < orders.Count; i++) {
-            if (slots[i].transform.Find("check").GetComponent<Image>().enabled) oComplete++;
-        }
+        int oComplete = orders.Count - PendingOrders();
 
         if (oComplete == orders.Count) {
             animateColor = true;
@@ -163,7 +213,8 @@
         for (int i = 0; i < orders.Count; i++) {
             // Marks the first order with that name, even if its check is already on.
             if (orders[i].name == tile.name) {
-                slots[i].transform.Find("check").GetComponent<Image>().enabled = true;
+                SetServed(i, true);
+                UpdateOrdersLeft();
                 return true;
             }
         }
@@ -225,7 +276,7 @@
             slots[orders.Count].Find("icon").GetComponent<Image>().sprite = newOrder.GetComponent<Image>().sprite;
             slots[orders.Count].Find("icon").GetComponent<Image>().SetNativeSize();
 
-            slots[orders.Count].Find("check").GetComponent<Image>().enabled = false;
+            SetServed(orders.Count, false);
             slots[orders.Count].GetComponent<Button>().onClick.RemoveAllListeners();
             slots[orders.Count].GetComponent<Button>().onClick.AddListener(() => {
                 // Clicks do nothing while the tutorial is visible. Info is shown only when the
@@ -245,6 +296,7 @@
             // Added only after the slot is set up, because the slot index above is orders.Count.
             orders.Add(newOrder);
             _reward += potentialRewards[random];
+            UpdateOrdersLeft();
         }
     }
 
